When the server sends no label for a type, the Zebra label loader falls back to built-in ZPL. It does this through seven nearly identical blocks. Five of them repeat the same long product-label layout word for word. Changing that layout means making five identical edits, and if one is missed nothing warns about it. I want the fallback defined once per distinct layout, with one shared rule that adds a built-in label only when the template lacks one. Which labels get added, their text, their template id and their order must stay exactly as they are now.

At the end of LoadZebraLabels there are seven blocks that fill in missing labels. Each block asks `template.ContainsLabelFor` about one `ZebraLabelType`. If the answer is no, it calls `ZebraLabelTemplate.AddLabel` with a new `ZebraLabel` that carries `Config.ZebraLabelTemplateId`, the same type and a ZPL literal. The types are checked in this order: ItemReceipt, CycleCount, PickOrder, EditProduct, Mix, CheckIn, Transfer. The comment above the blocks already says that ItemReceipt, CycleCount, EditProduct, CheckIn and Transfer share one layout. Those five literals are in fact the same string, character for character. PickOrder and Mix each have their own literal.

The problem is duplication, and it has real weight. Every block is nine lines of the same shape. Only the enum member and the literal differ. The shared product layout is one long line with QR, product, quantity, unit and parameter fields. Adjusting it, for example moving a field or changing a font size, means finding and editing five copies. If one copy is missed, the build still compiles, the loader still runs, and one label type quietly prints an older layout. Nothing in the code ties the five copies together except the comment.

My fix has two parts. First, I name each distinct layout once as a string constant: one for the shared product layout, one for PickOrder and one for Mix. Second, I move the "add unless present" rule into a small static method. It takes the template, the label type and the raw ZPL, returns early if `template.ContainsLabelFor(labelType)` is true, and otherwise calls `ZebraLabelTemplate.AddLabel` with the same three properties the blocks set today. The fallback section in LoadZebraLabels then becomes seven one-line calls in the original order. The five product-label calls all pass the same constant.

I considered building a table of type and layout pairs and looping over it. It would be a little shorter, but it adds a collection that exists only to be walked once. It also makes the order of the additions depend on how the table is written, not on the statements themselves. Seven explicit calls read as plainly as the current code, keep the order visible, and let a reader see which layout each type gets without a lookup. A switch on the type that returns the ZPL was another option. But it would separate the "is it missing" check from the "what to add" choice, and the current blocks join those two things. I want to keep them together.

The literals can be `const` because they are compile-time constants. The `\r\n` escapes inside them are ordinary escape sequences. I copy each string exactly as it stands so the printed output does not change. I put the constants at the start of the Zebra region, next to the code that uses them. The class is partial, so the new names must not clash with members declared in its other parts. I chose names specific enough that a clash is unlikely, but this still has to be checked when the change is built.

The helper keeps `Config.ZebraLabelTemplateId` as the `TemplateId`, exactly as every block does now. I do not switch it to `template.Id`. The template given to the helper is probably the one looked up by, or created with, that same configured id earlier in the method, so the two values should match. But the existing code has always written the config value, and reading `template.Id` instead would make the labels depend on how the lookup behaves. Keeping the config value means the stored labels get the same id they get today.

Order matters only a little. Each check asks about a different type, so adding a label for one type cannot change the answer for a later one. Even so, I keep the sequence ItemReceipt, CycleCount, PickOrder, EditProduct, Mix, CheckIn, Transfer. That way `AddLabel` is called in the same order as before. If the template stores labels in insertion order, any caller that lists them sees the same sequence.

Error handling does not change. The helper has no try or catch, the blocks it replaces had none either, and it sits at the same point in the method. Whatever an exception from `ContainsLabelFor` or `AddLabel` did before, it still does.

First example: the server's label section contains nothing. Today each of the seven conditions is true, so seven labels are added. Five carry the product layout, one the PickOrder layout and one the Mix layout, all with `Config.ZebraLabelTemplateId`. With the helper, each call finds the type missing and adds the same label with the same text. The template ends up holding the same seven labels, in the same order.

Second example: the server sent a label for CycleCount only, attached to the configured template, so `ContainsLabelFor(ZebraLabelType.CycleCount)` returns true. Today the CycleCount block is skipped and the other six built-ins are added, so the server's CycleCount ZPL is the one used. With the helper, the CycleCount call returns early because of the same check, and the other six calls add their defaults. The server's label still takes precedence, which the comment above the section promises.

I keep that comment but reword it. It now says the built-in ZPL is added for each missing label type, that a label from the server for a type takes precedence, and that the five product-type labels share one layout. The shared-layout sentence moves above the constant, since that is where the sharing now happens. The comment above the default-template creation says the template exists so the label checks have a target. That stays true, because the checks still run against that template, only inside the helper.

Callers see no change. GetZebraLabels and its overload that takes a list of arguments keep their signatures, and the new members are private statics. Nothing outside the Zebra region is involved, so the vendor, site, reason and purchase-order loaders are untouched.

A test should pin three things. First, after loading a file whose label section is empty, the configured template holds seven labels. The ItemReceipt, CycleCount, EditProduct, CheckIn and Transfer labels have identical raw text, and that text equals the product layout exactly as it was before. The PickOrder and Mix labels have their own layouts, unchanged. Second, a server-supplied label for one type survives: its raw text is the server's, and no second label of that type is added. Third, every added label carries `Config.ZebraLabelTemplateId`. A snapshot of the default ZPL strings taken before the change and compared afterwards would catch any slip in copying the literals into the constants.

The gain is that each distinct default layout now lives in one place, and the rule for when to add it lives in one place. Adjusting the product label is now a single edit, and there is no longer a way for the five types to drift apart without anyone noticing.

@@ -469,6 +469,14 @@
 
 		#region Zebra
 
+		// Built-in ZPL used when the server sends no label for a type. ItemReceipt, CycleCount,
+		// EditProduct, CheckIn and Transfer share the product layout.
+		const string DefaultProductZebraLabel = "^XA\r\n^FXProdLength=22^FS\r\n^FO250,40^BQN,2,6^FD   [QR]^FS\r\n^CF0,70\r\n^FO30,360^FD[PRODUCT0]^FS\r\n^FO30,430^FD[PRODUCT1]^FS\r\n^FO30,500^FD[PRODUCT2]^FS\r\n^CF0,55\r\n^FO30,620^FDQty: [QTY]^FS\r\n^FO30,680^FDUoM: [UOM]^FS\r\n^FO30,740^FD[PARAMETER0]^FS\r\n^FO30,800^FD[PARAMETER1]^FS\r\n^FO30,860^FD[PARAMETER2]^FS\r\n^FO30,920^FD[PARAMETER3]^FS\r\n^FO30,980^FD[PARAMETER4]^FS\r\n^FO30,1040^FD[PARAMETER5]^FS\r\n^FO30,1100^FD[PARAMETER6]^FS\r\n^XZ";
+
+		const string DefaultPickOrderZebraLabel = "^XA^FXClientLength=24^FS^CF0,60^FO50,150^FD[CLIENT0]^FS^FO50,215^FD[CLIENT1]^FS^CF0,30^FO50,300^FD[ADDRESS1]^FS^FO50,340^FD[ADDRESS2]^FS^CF0,40^FO50,400^FDDriver: [DRIVER]^FS^FO50,480^GB700,1,3^FS^CFA,30^FO50,530^FDOrder #: [ORDER]^FS^FO50,570^FDShip Date: [SHIPDATE]^FS^FO50,610^FDDriver: [DRIVER]^FS^FO50,650^FDPicker: [USER]^FS^CFA,40^FO50,710^FDPallet: [PALLET]^FS^FO50,780^GB700,1,3^FS^FO250,860^BQN,2,6^FD   [QR]^FS^XZ";
+
+		const string DefaultMixZebraLabel = "^XA^FO200,40^BQN,2,[QRCOMP]^FD   [QR]^FS^CF0,110^FO130,660^FDMIX LABEL^FS^CF0,70^FO30,820^FDQty: [QTY]^FS^FO30,920^FDWeight: [WEIGHT]^FS^FO30,1020^FDDate: [DATE]^FS^FO30,1120^FDPO #: [PO]^FS^XZ";
+
 		static public void GetZebraLabels(List<object> args)
 		{
 			GetZebraLabels();
@@ -577,77 +585,31 @@
 			}
 
 			// Built-in ZPL is added for each missing label type, so a label the server sent for a
-			// type takes precedence. ItemReceipt, CycleCount, EditProduct, CheckIn and Transfer
-			// share one layout.
-			if (!template.ContainsLabelFor(ZebraLabelType.ItemReceipt))
-			{
-				ZebraLabelTemplate.AddLabel(new ZebraLabel
-				{
-					TemplateId = Config.ZebraLabelTemplateId,
-					LabelType = ZebraLabelType.ItemReceipt,
-					RawZebraLabel = "^XA\r\n^FXProdLength=22^FS\r\n^FO250,40^BQN,2,6^FD   [QR]^FS\r\n^CF0,70\r\n^FO30,360^FD[PRODUCT0]^FS\r\n^FO30,430^FD[PRODUCT1]^FS\r\n^FO30,500^FD[PRODUCT2]^FS\r\n^CF0,55\r\n^FO30,620^FDQty: [QTY]^FS\r\n^FO30,680^FDUoM: [UOM]^FS\r\n^FO30,740^FD[PARAMETER0]^FS\r\n^FO30,800^FD[PARAMETER1]^FS\r\n^FO30,860^FD[PARAMETER2]^FS\r\n^FO30,920^FD[PARAMETER3]^FS\r\n^FO30,980^FD[PARAMETER4]^FS\r\n^FO30,1040^FD[PARAMETER5]^FS\r\n^FO30,1100^FD[PARAMETER6]^FS\r\n^XZ"
-				});
-			}
-
-			if (!template.ContainsLabelFor(ZebraLabelType.CycleCount))
-			{
-				ZebraLabelTemplate.AddLabel(new ZebraLabel
-				{
-					TemplateId = Config.ZebraLabelTemplateId,
-					LabelType = ZebraLabelType.CycleCount,
-					RawZebraLabel = "^XA\r\n^FXProdLength=22^FS\r\n^FO250,40^BQN,2,6^FD   [QR]^FS\r\n^CF0,70\r\n^FO30,360^FD[PRODUCT0]^FS\r\n^FO30,430^FD[PRODUCT1]^FS\r\n^FO30,500^FD[PRODUCT2]^FS\r\n^CF0,55\r\n^FO30,620^FDQty: [QTY]^FS\r\n^FO30,680^FDUoM: [UOM]^FS\r\n^FO30,740^FD[PARAMETER0]^FS\r\n^FO30,800^FD[PARAMETER1]^FS\r\n^FO30,860^FD[PARAMETER2]^FS\r\n^FO30,920^FD[PARAMETER3]^FS\r\n^FO30,980^FD[PARAMETER4]^FS\r\n^FO30,1040^FD[PARAMETER5]^FS\r\n^FO30,1100^FD[PARAMETER6]^FS\r\n^XZ"
-				});
-			}
-
-			if (!template.ContainsLabelFor(ZebraLabelType.PickOrder))
-			{
-				ZebraLabelTemplate.AddLabel(new ZebraLabel
-				{
-					TemplateId = Config.ZebraLabelTemplateId,
-					LabelType = ZebraLabelType.PickOrder,
-					RawZebraLabel = "^XA^FXClientLength=24^FS^CF0,60^FO50,150^FD[CLIENT0]^FS^FO50,215^FD[CLIENT1]^FS^CF0,30^FO50,300^FD[ADDRESS1]^FS^FO50,340^FD[ADDRESS2]^FS^CF0,40^FO50,400^FDDriver: [DRIVER]^FS^FO50,480^GB700,1,3^FS^CFA,30^FO50,530^FDOrder #: [ORDER]^FS^FO50,570^FDShip Date: [SHIPDATE]^FS^FO50,610^FDDriver: [DRIVER]^FS^FO50,650^FDPicker: [USER]^FS^CFA,40^FO50,710^FDPallet: [PALLET]^FS^FO50,780^GB700,1,3^FS^FO250,860^BQN,2,6^FD   [QR]^FS^XZ"
-				});
-			}
-
-			if (!template.ContainsLabelFor(ZebraLabelType.EditProduct))
-			{
-				ZebraLabelTemplate.AddLabel(new ZebraLabel
-				{
-					TemplateId = Config.ZebraLabelTemplateId,
-					LabelType = ZebraLabelType.EditProduct,
-					RawZebraLabel = "^XA\r\n^FXProdLength=22^FS\r\n^FO250,40^BQN,2,6^FD   [QR]^FS\r\n^CF0,70\r\n^FO30,360^FD[PRODUCT0]^FS\r\n^FO30,430^FD[PRODUCT1]^FS\r\n^FO30,500^FD[PRODUCT2]^FS\r\n^CF0,55\r\n^FO30,620^FDQty: [QTY]^FS\r\n^FO30,680^FDUoM: [UOM]^FS\r\n^FO30,740^FD[PARAMETER0]^FS\r\n^FO30,800^FD[PARAMETER1]^FS\r\n^FO30,860^FD[PARAMETER2]^FS\r\n^FO30,920^FD[PARAMETER3]^FS\r\n^FO30,980^FD[PARAMETER4]^FS\r\n^FO30,1040^FD[PARAMETER5]^FS\r\n^FO30,1100^FD[PARAMETER6]^FS\r\n^XZ"
-				});
-			}
-
-			if (!template.ContainsLabelFor(ZebraLabelType.Mix))
-			{
-				ZebraLabelTemplate.AddLabel(new ZebraLabel
-				{
-					TemplateId = Config.ZebraLabelTemplateId,
-					LabelType = ZebraLabelType.Mix,
-					RawZebraLabel = "^XA^FO200,40^BQN,2,[QRCOMP]^FD   [QR]^FS^CF0,110^FO130,660^FDMIX LABEL^FS^CF0,70^FO30,820^FDQty: [QTY]^FS^FO30,920^FDWeight: [WEIGHT]^FS^FO30,1020^FDDate: [DATE]^FS^FO30,1120^FDPO #: [PO]^FS^XZ"
-				});
-			}
-			
-			if (!template.ContainsLabelFor(ZebraLabelType.CheckIn))
-			{
-				ZebraLabelTemplate.AddLabel(new ZebraLabel
-				{
-					TemplateId = Config.ZebraLabelTemplateId,
-					LabelType = ZebraLabelType.CheckIn,
-					RawZebraLabel = "^XA\r\n^FXProdLength=22^FS\r\n^FO250,40^BQN,2,6^FD   [QR]^FS\r\n^CF0,70\r\n^FO30,360^FD[PRODUCT0]^FS\r\n^FO30,430^FD[PRODUCT1]^FS\r\n^FO30,500^FD[PRODUCT2]^FS\r\n^CF0,55\r\n^FO30,620^FDQty: [QTY]^FS\r\n^FO30,680^FDUoM: [UOM]^FS\r\n^FO30,740^FD[PARAMETER0]^FS\r\n^FO30,800^FD[PARAMETER1]^FS\r\n^FO30,860^FD[PARAMETER2]^FS\r\n^FO30,920^FD[PARAMETER3]^FS\r\n^FO30,980^FD[PARAMETER4]^FS\r\n^FO30,1040^FD[PARAMETER5]^FS\r\n^FO30,1100^FD[PARAMETER6]^FS\r\n^XZ"
-				});
-			}
-
-			if (!template.ContainsLabelFor(ZebraLabelType.Transfer))
-			{
-				ZebraLabelTemplate.AddLabel(new ZebraLabel
-				{
-					TemplateId = Config.ZebraLabelTemplateId,
-					LabelType = ZebraLabelType.Transfer,
-					RawZebraLabel = "^XA\r\n^FXProdLength=22^FS\r\n^FO250,40^BQN,2,6^FD   [QR]^FS\r\n^CF0,70\r\n^FO30,360^FD[PRODUCT0]^FS\r\n^FO30,430^FD[PRODUCT1]^FS\r\n^FO30,500^FD[PRODUCT2]^FS\r\n^CF0,55\r\n^FO30,620^FDQty: [QTY]^FS\r\n^FO30,680^FDUoM: [UOM]^FS\r\n^FO30,740^FD[PARAMETER0]^FS\r\n^FO30,800^FD[PARAMETER1]^FS\r\n^FO30,860^FD[PARAMETER2]^FS\r\n^FO30,920^FD[PARAMETER3]^FS\r\n^FO30,980^FD[PARAMETER4]^FS\r\n^FO30,1040^FD[PARAMETER5]^FS\r\n^FO30,1100^FD[PARAMETER6]^FS\r\n^XZ"
-				});
-			}
+			// type takes precedence. The five product-type labels share one layout.
+			AddDefaultZebraLabel(template, ZebraLabelType.ItemReceipt, DefaultProductZebraLabel);
+			AddDefaultZebraLabel(template, ZebraLabelType.CycleCount, DefaultProductZebraLabel);
+			AddDefaultZebraLabel(template, ZebraLabelType.PickOrder, DefaultPickOrderZebraLabel);
+			AddDefaultZebraLabel(template, ZebraLabelType.EditProduct, DefaultProductZebraLabel);
+			AddDefaultZebraLabel(template, ZebraLabelType.Mix, DefaultMixZebraLabel);
+			AddDefaultZebraLabel(template, ZebraLabelType.CheckIn, DefaultProductZebraLabel);
+			AddDefaultZebraLabel(template, ZebraLabelType.Transfer, DefaultProductZebraLabel);
+		}
+
+		/// <summary>
+		/// Adds the built-in ZPL for labelType to the configured template unless the template
+		/// already holds a label for that type.
+		/// </summary>
+		static void AddDefaultZebraLabel(ZebraLabelTemplate template, ZebraLabelType labelType, string rawZebraLabel)
+		{
+			if (template.ContainsLabelFor(labelType))
+				return;
+
+			ZebraLabelTemplate.AddLabel(new ZebraLabel
+			{
+				TemplateId = Config.ZebraLabelTemplateId,
+				LabelType = labelType,
+				RawZebraLabel = rawZebraLabel
+			});
 		}
 
 		#endregion
